The customer dialog repeats itself where its steps should agree. Adding and editing an extra info entry each set up the same entry window on their own, and the customer type and salesperson lists are each filled by the same three statements. The grid refresh also mixes reading the database with binding, the duplicate-name check trims each name twice, and the discount handler folds two separate conditions into one expression. Have each of these steps stated once and plainly, so that a later change cannot reach one copy and miss the other. What the user sees and what gets stored must stay the same.

The weakest spot is the pair of handlers for extra info entries. btn_新增_Click and btn_修改_Click both create a FrmD_添加名称信息, set its _OperatType, pass _str顾客ID, set _is_新增资料 from !is_已有顾客(), show the window, return unless the result is OK, and finish with set_附加信息. They really differ in three things: the operation constant, whether an existing entry is handed over, and whether the result goes into ListCustomerAppend afterwards.

That duplication matters because the rule for new and existing customers sits inside it. _is_新增资料 decides whether an accepted entry belongs in the in-memory list or comes back from the database. If someone changes how that flag is worked out for adding and forgets editing, the two buttons disagree about where an entry lives. Nothing is wrong today, since both copies match, but only care keeps them that way.

I want one method, edit_附加信息, that takes the entry to edit, with null meaning a new one. The handlers then say only what is particular to them: adding passes null, and editing fetches the selected row, returns if there is none, and passes it on. The null-means-new convention is safe here because the edit handler already stops on a null selection, so an edit with nothing selected can never turn into an add.

I could pass the operation constant as a parameter next to the entry. That allows combinations that make no sense, such as the add constant with an existing entry, and the method would still need to know whether to append. Deriving the constant from the entry leaves one fact to pass. A helper that only builds the window is another option, but then the ShowDialog check and the closing refresh stay duplicated in both handlers.

The append condition needs the most care. Today only the add handler appends, and only when frm._is_新增资料 is true. In the shared method the test has to be o == null together with frm._is_新增资料. Dropping the first half would put an edited entry of an unsaved customer into the list a second time, and the name check would then probably complain about it on saving. I keep reading the flag from the window after it closes, as the add handler does now, in case the window changes it.

Take an unsaved customer whose list holds one entry named "A". Adding "B" and confirming gives two entries under the present code, and the shared method does the same, because o is null and the flag is true. Editing "A" and confirming leaves one entry in both versions: the entry object itself goes to the window and nothing is appended. Cancelling either window returns before the list or the grid is touched.

For an existing customer the flag is false, so neither adding nor editing touches the list directly, and the refresh reads the entries again. I also keep the order in which the window's members are set, with _oCustomerAppend coming before _is_新增资料 on an edit. When adding I leave _oCustomerAppend alone and do not assign null to it, since the window may well prepare its own object there.

The two lists in Refresh_cb顾客类型_and_业务员 are a simpler case. Each takes a table from base_db.dbFunction.GetDataTable, then sets DisplayMember, then ValueMember. Only the control, the query and the two column names vary, so a small bind_下拉框 with those four parameters covers both. The queries stay word for word, including the union that supplies the blank salesperson with ID 0.

The order inside that helper is not free. Assigning DataSource can already raise SelectedIndexChanged, and the discount handler is written with binding in progress in mind. Setting the member names first might be tidier in general, but it could change which value the handler sees at that moment. I therefore keep source, display column, value column, and say so in a comment, so the order does not look accidental.

In cb_顾客类型_SelectedIndexChanged a conditional expression yields null when SelectedValue is null, and the next test then treats that null and an unknown type alike. Two early returns state the cases separately and match the one-line guards used by the other handlers. GetCustomerType itself stays untouched, because the code that displays a customer calls it too. A type whose Ndiscount is 0.875 still gives "87.5%", and a null selection or an unknown type still leaves txt_折扣 as it was.

set_附加信息 does two jobs: it fetches the entries of an existing customer and it rebinds dgv_Main. The query, its parameter and the handling of a null result are details of the fetch, so I move them into read_附加信息, which always returns a list. The refresh then reads as a choice of source followed by the binding. It keeps its name and signature, since loading the dialog calls it as well. A null query result still becomes an empty list.

In is_附加信息重复 the expression o.名称.Trim() appears once for the comparison and once for the stored name. The check is only right if both use the same form of the name, so a single local makes that certain. With "A" followed by "A ", the second is a repeat both now and afterwards, and the message still quotes the name as typed, trailing space included. "a" after "A" is still accepted, because the comparison remains case-sensitive. I stay with the plain list, as the entries per customer are probably few.

Deleting stays as it is. It shares only the selection guard and the closing refresh with the other two, and it opens no entry window. Folding it into the shared method would need another mode and make that method harder to follow. The event handler names also stay fixed, as the form's layout code probably wires them and the tests reach the buttons by name.

The tests worth having pin the results and not the structure. For an unsaved customer, an add should raise the entry count by one, an edit should leave it unchanged, and a cancelled window should change nothing. Beyond that, a check that "A" and "A " count as duplicates, one that a discount of 0.85 shows as "85%", and one that the salesperson list still offers the blank choice with ID 0 would cover the remaining pieces.

@@ -30,15 +30,23 @@
         #region 顾客类型、业务员
         private void Refresh_cb顾客类型_and_业务员()
         {
-            cb_顾客类型.DataSource = base_db.dbFunction.GetDataTable("select 顾客类型ID, 名称 from 顾客类型 order by 顾客类型ID");
-            cb_顾客类型.DisplayMember = "名称";
-            cb_顾客类型.ValueMember = "顾客类型ID";
+            bind_下拉框(cb_顾客类型, "select 顾客类型ID, 名称 from 顾客类型 order by 顾客类型ID", "名称", "顾客类型ID");
 
             // The union adds a row with ID 0 and an empty name, so the list offers a blank choice
             // for no default salesperson.
-            cb_默认业务员.DataSource = base_db.dbFunction.GetDataTable("select 0 as 员工ID, '' as 姓名 union all select 员工ID, 姓名 from 员工 order by 员工ID");
-            cb_默认业务员.DisplayMember = "姓名";
-            cb_默认业务员.ValueMember = "员工ID";
+            bind_下拉框(cb_默认业务员, "select 0 as 员工ID, '' as 姓名 union all select 员工ID, 姓名 from 员工 order by 员工ID", "姓名", "员工ID");
+        }
+
+        /// <summary>
+        /// 用 strSql 的查询结果填充下拉框，显示 strDisplay 列，取值 strValue 列
+        /// </summary>
+        private void bind_下拉框(ComboBox cb, string strSql, string strDisplay, string strValue)
+        {
+            // Keep this order: assigning DataSource can already raise SelectedIndexChanged, before
+            // the column names are set.
+            cb.DataSource = base_db.dbFunction.GetDataTable(strSql);
+            cb.DisplayMember = strDisplay;
+            cb.ValueMember = strValue;
         }
 
         /// <summary>
@@ -53,14 +61,15 @@
         private void cb_顾客类型_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedValue can be null while the list is being bound, and then no lookup is made.
+            if (cb_顾客类型.SelectedValue == null) { return; }
+
             // An unknown type leaves the discount text unchanged.
-            o_CustomerType oType = cb_顾客类型.SelectedValue == null ? null : GetCustomerType(cb_顾客类型.SelectedValue.ToString());
-            if (oType != null)
-            {
-                // The stored fraction is shown as a percent with at most two decimals, e.g. 0.85
-                // gives "85%" and 0.875 gives "87.5%".
-                this.txt_折扣.Text = (oType.Ndiscount * 100).ToString("0.##") + "%";
-            }
+            o_CustomerType oType = GetCustomerType(cb_顾客类型.SelectedValue.ToString());
+            if (oType == null) { return; }
+
+            // The stored fraction is shown as a percent with at most two decimals, e.g. 0.85
+            // gives "85%" and 0.875 gives "87.5%".
+            this.txt_折扣.Text = (oType.Ndiscount * 100).ToString("0.##") + "%";
         }
         #endregion
 
@@ -87,13 +96,21 @@
             return (_strOperatorType == Operation.Edit || _strOperatorType == Operation.Browse) && _str顾客ID != "";
         }
 
+        /// <summary>
+        /// 从数据库读出当前顾客的附加信息，没有时为空列表
+        /// </summary>
+        private List<o_CustomerAppend> read_附加信息()
+        {
+            os_CustomerAppend os = biz_CustomerAppend.Query_osByCond("顾客ID=@顾客ID", "@顾客ID", DataType.strToInt(_str顾客ID));
+            // A null query result becomes an empty list, so the grid binding never sees null.
+            return new List<o_CustomerAppend>(os == null ? new o_CustomerAppend[0] : os.objs);
+        }
+
         private void set_附加信息()
         {
             if (is_已有顾客())
             {
-                os_CustomerAppend os = biz_CustomerAppend.Query_osByCond("顾客ID=@顾客ID", "@顾客ID", DataType.strToInt(_str顾客ID));
-                // A null query result becomes an empty list, so the grid binding never sees null.
-                ListCustomerAppend = new List<o_CustomerAppend>(os == null ? new o_CustomerAppend[0] : os.objs);
+                ListCustomerAppend = read_附加信息();
             }
             dgv_Main.AutoGenerateColumns = false;
             // Clearing DataSource first forces a full rebind. The grid gets a fresh list copy, so
@@ -113,12 +130,13 @@
             {
                 // Names are trimmed before comparing, so "A " and "A" count as duplicates. The
                 // match is case-sensitive, and only the first repeat is reported.
-                if (names.Contains(o.名称.Trim()))
+                string name = o.名称.Trim();
+                if (names.Contains(name))
                 {
                     MessageBox.Show("附加信息“" + o.名称 + "”重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return true;
                 }
-                names.Add(o.名称.Trim());
+                names.Add(name);
             }
             return false;
         }
@@ -128,33 +146,39 @@
             return dgv_Main.CurrentRow == null ? null : (o_CustomerAppend)dgv_Main.CurrentRow.DataBoundItem;
         }
 
-        private void btn_新增_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 打开附加信息窗口，确定后刷新列表。o 为 null 时新增，否则修改 o
+        /// </summary>
+        private void edit_附加信息(o_CustomerAppend o)
         {
             FrmD_添加名称信息 frm = new FrmD_添加名称信息();
-            frm._OperatType = OperatType.Type_顾客新增详细信息;
+            frm._OperatType = o == null ? OperatType.Type_顾客新增详细信息 : OperatType.Type_顾客修改详细信息;
             frm._ID_顾客 = _str顾客ID;
+            if (o != null)
+            {
+                frm._oCustomerAppend = o;
+            }
             frm._is_新增资料 = !is_已有顾客();
             if (frm.ShowDialog() != DialogResult.OK) { return; }
-            // This adds only to the in-memory list. For an existing customer, set_附加信息 rereads the
-            // entries from the database instead.
-            if (frm._is_新增资料)
+            // This adds only to the in-memory list, and an edited entry is already in it. For an
+            // existing customer, set_附加信息 rereads the entries from the database instead.
+            if (o == null && frm._is_新增资料)
             {
                 ListCustomerAppend.Add(frm._oCustomerAppend);
             }
             set_附加信息();
+        }
+
+        private void btn_新增_Click(object sender, EventArgs e)
+        {
+            edit_附加信息(null);
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
         {
             o_CustomerAppend o = get_选中附加信息();
             if (o == null) { return; }
-            FrmD_添加名称信息 frm = new FrmD_添加名称信息();
-            frm._OperatType = OperatType.Type_顾客修改详细信息;
-            frm._ID_顾客 = _str顾客ID;
-            frm._oCustomerAppend = o;
-            frm._is_新增资料 = !is_已有顾客();
-            if (frm.ShowDialog() != DialogResult.OK) { return; }
-            set_附加信息();
+            edit_附加信息(o);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
